Options whose descriptive text is blank are listed badly. A category or subcategory made only of spaces gets its own nameless group instead of the "unknown" placeholder, and a padded one lands apart from its unpadded twin. An empty or blank friendly name leaves the row without a title although the option has a name, and an option with neither gives a null title, which breaks sorting. Treat blank text as missing, ignore whitespace around category, subcategory and title, and never return a null title. Blank help text should give an empty description; other help text must stay exactly as written.

The getters here turn whatever an option supplies into strings for grouping and listing, and they do not all share one idea of what "missing" means. MainType and SubType treat null and the zero-length string as missing. Title treats only null as missing, and its comment says so outright. Description also checks only for null. None of them considers a string that has characters but nothing to read, such as a few spaces or a stray line break.

For the grouping strings, the cause is the length test. A Category of three spaces is not null and has length 3, so the placeholder branch is skipped and MainType returns the three spaces. The option then sits under a heading nobody can read, while an option with an empty Category goes under the text for "Options.Category.Unknown". SubType has the same test and the same result.

Padding is the milder form of the same problem. With "General" on one option and "General " on another, MainType hands back two different strings today, so they count as two groups that look identical on screen. If I strip the ends before testing for emptiness, both cases are solved at once: the blank string becomes empty and takes the placeholder, and the padded one becomes "General". Interior spaces are part of the wording and stay.

Title has two gaps. An empty FriendlyName is returned as is, so the row has no title even when Name holds something perfectly usable. And when FriendlyName is null, Name is returned without any check, so an option with neither gives null. OptionDescriptorComparer calls first.Title.CompareTo(second.Title), which means a null on the left-hand side throws a NullReferenceException once the main and sub types tie. A single badly described option can therefore break the ordering of the whole list.

I want one rule for all of this, so I put it in one small private helper that maps null to an empty string and trims anything else. Each getter then needs only a length test. The alternative the code itself suggests is to extend the condition in every getter with a further trimmed-length clause, but that repeats the rule four times, and the grouping getters would still have to trim separately before returning. The helper also absorbs the second null check in MainType and SubType, since a lookup that yields null comes back from it as an empty string.

I considered string.IsNullOrWhiteSpace for the test. It only answers yes or no, so the trimmed value would still have to be produced afterwards, and it is absent from older framework versions; the target would have to be checked first. Trim and Length are available everywhere and do the whole job here.

Take an option with Category "   ", FriendlyName "" and Name "CheckCycles". Under the present lines MainType is "   " and Title is "". Under the new ones MainType is the localized placeholder, because the cleaned category has length 0, and Title is "CheckCycles", because the cleaned friendly name has length 0 as well. For an option with FriendlyName and Name both null, Title is null now and becomes an empty string.

Description needs more restraint. Help text can run over several lines, and its leading indentation may be deliberate, so trimming it could shift the first line against the rest. I use the cleaned form only to decide whether there is anything to read; if there is, the original HelpText is returned untouched. Help text of only spaces gives an empty string rather than the spaces. The comment in that getter contrasts it with Title, which will no longer be true, so it has to be reworded, as does the summary at the top, which promises a non-null result for the grouping strings only.

Some visible results do change. Padded categories, subcategories and titles come back without their outer whitespace, and that includes Name when it serves as the title and the placeholder text if a translation happens to be padded. Since the comparer works on MainType, SubType and Title, options with such text can move to a different position in the list. That is the intended effect. Strings that are neither blank nor padded come out just as they do today.

I do not invent a placeholder for an option with no usable name at all. That would need a new localized text, and an empty title matches how the grouping strings already end when their lookup fails. It sorts without throwing, which is the part that matters. The getters only read from the wrapped option, so its own Category and FriendlyName keep whatever they held.

A test should use a stub option and pin down null, empty, blank and padded values for Category and SubCategory, with the first three giving the same result. For Title it should cover a blank FriendlyName with a good Name, a padded FriendlyName, and both null giving an empty string. For Description it should check that blank help becomes empty and that help beginning with spaces is returned character for character. Comparing two descriptors that both lack names, with equal categories, should give 0.

@@ -1,7 +1,9 @@
 /*
  * Wraps one IOption to give the grouping and label strings used to list it, and exposes its
- * unsaved value as a selectable flag. MainType and SubType fall back to localized placeholder
- * text, and then to an empty string, so they never return null.
+ * unsaved value as a selectable flag. Whitespace around the grouping and title strings is
+ * dropped, and a string holding nothing else counts as missing. MainType and SubType then fall
+ * back to localized placeholder text, and Title to the option's Name. All of the strings end at
+ * an empty string, so none of them ever returns null.
  */
 namespace DependencyTracker.Core
 {
@@ -26,16 +28,13 @@
         {
             get
             {
-                string category = this.Option.Category;
-                // An empty category counts the same as a missing one, so both get the placeholder.
-                if ((category == null) || (category.Length == 0))
+                string category = CleanLabel(this.Option.Category);
+                // An empty or blank category counts the same as a missing one, so all of them get
+                // the placeholder.
+                if (category.Length == 0)
                 {
-                    category = LocalizedStrings.GetText("Options.Category.Unknown");
-                }
-                // Covers the localized lookup itself yielding null.
-                if (category == null)
-                {
-                    category = string.Empty;
+                    // CleanLabel also covers the localized lookup itself yielding null.
+                    category = CleanLabel(LocalizedStrings.GetText("Options.Category.Unknown"));
                 }
                 return category;
             }
@@ -45,14 +44,10 @@
         {
             get
             {
-                string subCategory = this.Option.SubCategory;
-                if ((subCategory == null) || (subCategory.Length == 0))
+                string subCategory = CleanLabel(this.Option.SubCategory);
+                if (subCategory.Length == 0)
                 {
-                    subCategory = LocalizedStrings.GetText("Options.SubCategory.Unknown");
-                }
-                if (subCategory == null)
-                {
-                    subCategory = string.Empty;
+                    subCategory = CleanLabel(LocalizedStrings.GetText("Options.SubCategory.Unknown"));
                 }
                 return subCategory;
             }
@@ -62,12 +57,14 @@
         {
             get
             {
-                // Only null falls back to Name; an empty FriendlyName is returned as is.
-                if (this.Option.FriendlyName != null)
+                string title = CleanLabel(this.Option.FriendlyName);
+                // A missing, empty or blank FriendlyName falls back to Name.
+                if (title.Length == 0)
                 {
-                    return this.Option.FriendlyName;
+                    // Empty, not null, when Name is missing too, so that titles can be compared.
+                    title = CleanLabel(this.Option.Name);
                 }
-                return this.Option.Name;
+                return title;
             }
         }
 
@@ -75,11 +72,14 @@
         {
             get
             {
-                if (this.Option.HelpText != null)
+                string helpText = this.Option.HelpText;
+                // The cleaned text only decides whether there is anything to read. The help itself
+                // is returned untrimmed, since its layout may be deliberate.
+                if (CleanLabel(helpText).Length != 0)
                 {
-                    return this.Option.HelpText;
+                    return helpText;
                 }
-                // Never null, unlike Title, which returns Name when FriendlyName is null.
+                // Missing and blank help both end here, so the result is never null.
                 return string.Empty;
             }
         }
@@ -97,5 +97,16 @@
                 this.Option.UnsavedValue = value;
             }
         }
+
+        // Returns the text without surrounding whitespace. Null and blank text both give an empty
+        // string, so callers only have to test the length.
+        private static string CleanLabel(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Trim();
+        }
     }
 }
